A starting level preview begun in the bilateral view can get stuck on the paired button. If the view switches to one side before the preview ends, the other ear keeps showing it. Ending a preview should clear it on both buttons that received it.

SetIsPreviewed stores the flag on this button and then, only when ParentViewModel.CurrentSide equals Side.Both, writes the same value to OtherSideVM. That check runs afresh on every call, so starting and ending a preview each consult whatever side is current at that moment. Nothing remembers that the start was copied to the paired button. If CurrentSide changes between the two calls, the end reaches only one of the two buttons that were set.

Take the left button with CurrentSide at Both. SetIsPreviewed(true) sets _isPreviewed to true on left and right. CurrentSide then becomes Left and SetIsPreviewed(false) arrives: under the present lines left goes to false, the condition fails, and right stays true, so it still shows as previewed when the bilateral view returns. Under the new lines the left button has recorded that it passed its preview on, so the same call also sets right to false and raises IsPreviewed there. A preview that starts and ends with CurrentSide at Left never touches the right button, before or after.

The simpler route is to clear the paired button on every false, whatever the side. I decide against it because in a single-side view that would let one button wipe a preview the other one started for itself, and it would dereference OtherSideVM where the present code does not need it linked. Remembering the hand-over keeps the extra reach to the one case that needs it. I also keep writing the paired field directly instead of calling SetIsPreviewed on it, since in a bilateral view that call would bounce back. The parent view model links the left and right buttons to each other for each level, so the partner is there when the clearing happens.

While CurrentSide is Both, true and false are copied across exactly as now, including a false that ends a preview begun in a single-side view. The record follows the last value copied, so it resets once the preview is cleared and a later single-side preview starts clean. A test should pin the Both, then Left sequence with both buttons ending at false and a change notification on the right one, and also that a purely single-side preview leaves the paired button's own preview alone.

@@ -18,6 +18,8 @@
         private AutoAccButtonViewModel _otherSideVm = null;
 
         private bool _isPreviewed;
+        // True while a preview started on this button is also shown on the paired button.
+        private bool _isPreviewShared;
         private DelegateCommand _command = null;
 
         #endregion Private Members
@@ -171,14 +173,18 @@
             _isPreviewed = isPreviewed;
             RaisePropertyChanged(() => this.IsPreviewed);
 
-            if (ParentViewModel.CurrentSide == Side.Both)
-            {
-                // In a bilateral view the paired button is set directly so both sides show the
-                // same preview state without re-entering SetIsPreviewed on the other button, which
-                // would bounce back here. Assumes OtherSideVM has been linked whenever CurrentSide
-                // is Both.
+            // The current side can change while a preview is showing, so a preview that was shared
+            // in a bilateral view is also cleared on the paired button after leaving that view.
+            bool endsSharedPreview = !isPreviewed && _isPreviewShared;
+            if (ParentViewModel.CurrentSide == Side.Both || endsSharedPreview)
+            {
+                // The paired button is set directly so both sides show the same preview state
+                // without re-entering SetIsPreviewed on the other button, which would bounce back
+                // here in a bilateral view. Assumes OtherSideVM has been linked whenever
+                // CurrentSide is Both, and stays linked while a preview is shared.
                 OtherSideVM._isPreviewed = isPreviewed;
                 OtherSideVM.RaisePropertyChanged(() => this.IsPreviewed);
+                _isPreviewShared = isPreviewed;
             }
         }
 
